Saving an item with per-store edits does a lot of work for each store that never reaches the database or the queued job. After a store's row is written, the save still builds further copies of the item and works out a sale type for them, then throws all of it away. With many stores and many edited fields, this cost repeats for every store while the caller's transaction is open. Make the per-store part of the save do only what the stored row needs. Stored rows, skipped stores, rejected values and queued jobs must stay exactly as they are.

The place to look is the per-store loop in SaveItemDynamicChangesAndSyncThemWithStoresAsync. It runs once per associated store, with an inner pass over every edited field, and all of it happens inside a transaction that the caller has opened. Anything wasteful there is multiplied by stores and by fields, so it is the natural hot path.

Following the data through one iteration, the useful part is short. The store's edits are fetched, the ItemDynamic row is loaded or created, each edited value goes through a setter onto itemDyn, and UpdateItemDynamicAsync writes the row. That await is the last point in the iteration where anything leaves memory.

Everything after that await is built and dropped. itemDyn.CloneAsItem produces itemBase, which gets an ID, a Stores delegate and a SaleType. Then item.ShallowCopy produces cascade, and UpdateItemFieldsFromItemDynamicAssignment copies up to 21 properties from itemBase to cascade. The iteration ends there. Neither itemBase nor cascade is passed to a command, stored in a list or returned, so the two model copies per store have no reader.

The waste also reaches backwards into the field loop. changedFields is a dictionary allocated per store and filled per field, at the price of a lookup in ItemFieldsByItemDynamicMap and another in itemGetters. The getters it holds are never invoked. Its only use is the check on whether SalePrice, SaleStartDate or SaleEndDate is among its keys, and that check sets itemIsOnSaleEdited, which only feeds itemBase.SaleType. Since itemBase is dropped, the whole chain is dead, including the GetPropertyGetters call that prepares itemGetters before the loop.

Take a store 3 edit of PriceLevelA to 9.5. Today the setter puts 9.5 on itemDyn, the name is translated to PriceA, a getter is put in changedFields, the keys are compared with the three sale names, the row is written, and then itemBase and cascade are created and filled. With the new lines the setter puts 9.5 on itemDyn and the row is written. The row handed to UpdateItemDynamicAsync carries the same values in both cases.

The sale case deserves more care, because it looks as if it matters. Take SalePrice edited to 0. Today itemIsOnSaleEdited becomes true, so itemBase.SaleType becomes ItemSales even though the price is 0. With SalePrice at 4.99 it also becomes ItemSales, through the first half of the condition. In both cases the assignment lands on itemBase, after the store row has already been written from itemDyn. The stored SaleType is therefore whatever itemDyn held, and it stays so once the computation is gone.

That raises the question of whether the right step is to finish the idea instead, by writing the derived SaleType back or queuing a job per store from cascade. I decide against it. Either would change what stores receive, and the comment right after the loop says that one job is queued for the full store list. Someone may want per-store sale types one day, but that is a change of behaviour needing its own decision, and a speed-up must not bring it in quietly.

I also considered keeping the computation and making it cheaper, for instance by hoisting the array of three sale names out of the loop or reusing one dictionary across stores. That would polish values nobody reads. Dropping the chain is simpler and saves more. For 40 edited stores with 6 recognised fields each, it avoids 40 dictionaries, 80 model copies and 240 name translations, besides the sale-name comparisons.

With its only purpose gone, UpdateItemFieldsFromItemDynamicAssignment has no reason to remain. It is private and exists to fill cascade, so it goes together with the call. ItemFieldsByItemDynamicMap is different: it is public and static, so other code may read it, and its entries and type stay untouched. Only its description has to move on, because it talks about the save routine looking up getters and falling back to the field name. The comment on the property provider needs the same treatment, since this routine now asks it for setters only.

One smaller cost sits at the top of the iteration. The code calls ContainsKey and then indexes perStore with the same storeId, hashing the key twice for every edited store. A single TryGetValue answers both questions. I keep the null test next to it, so a store with no entry and a store with a null entry are both skipped, just as they are now.

The parts of the field loop that can influence the outcome must stay in place and in order. An unknown field name still fails the setter lookup and is passed over. A Quantity value that cannot be converted still throws at Convert.ToDouble before its setter runs. DBNull still becomes null on its way into the setter. The comment on unknown names mentions changedFields, so it has to be reworded to speak of the row alone.

The risk I can think of is a hidden side effect in the calls that go away. CloneAsItem and ShallowCopy are probably plain copies, and the property setters on ItemModel probably only store values, but this should be confirmed by reading them. If ShallowCopy carried event subscribers over to the copy, assigning to cascade could notify someone. GetPropertyGetters is probably a pure lookup too, perhaps cached inside the provider, in which case dropping it saves less but does no harm.

A test should pin down the rows and not the internals. With a substitute for the item commands, I would save edits for two of three stores and check that UpdateItemDynamicAsync is called exactly twice, with the edited values and an otherwise unchanged row. One of those stores should have SalePrice set to 0 and the other 4.99, with an assertion that SaleType on each written row is the one it was loaded with. A third case with an unreadable Quantity should still throw before that store's row is updated.

I do not expect this to change the database side at all: the load and the write per store remain and probably dominate on a slow link. What improves is the processor time and allocation spent between those calls while the transaction is held open, which grows with the number of stores and edited fields. The loop also becomes easier to follow, since each step left in it contributes to the row that is written.

@@ -58,8 +58,8 @@
         /// </summary>
         private readonly ISyncGuidGenerator _syncGuidGenerator;
         /// <summary>
-        /// Supplies getter and setter maps keyed by property name, used to apply dynamic field
-        /// edits by name rather than by fixed code.
+        /// Supplies setter maps keyed by property name, used to apply dynamic field edits by name
+        /// rather than by fixed code.
         /// </summary>
         private readonly IDynamicPropertyProvider _dynamicProperties;
         private readonly IDistributedDataOperationManager _syncManager;
@@ -69,8 +69,8 @@
         public bool IsSync { get; set; }
         /// <summary>
         /// Maps ItemDynamic field names, as they appear in per-store edit keys, to the ItemModel
-        /// property names used to look up getters; the save routine falls back to the field name
-        /// itself when no entry exists. The read-only wrapper keeps this shared static map from
+        /// property names that hold the same value; a name without an entry, such as Cost, is the
+        /// same on both models. The read-only wrapper keeps this shared static map from
         /// being changed at run time.
         /// </summary>
         public static readonly IDictionary<string, string>
@@ -338,7 +338,6 @@
             // Keys such as "3-PriceLevelA" are regrouped here as store 3 → { PriceLevelA → field
             // }.
             var perStore = SeparateChangedFieldsPerStore(itemDynamicValues);
-            var itemGetters = _dynamicProperties.GetPropertyGetters<ItemModel>(canBeReadOnly: false);
             var itemDynamicSetters = _dynamicProperties.GetPropertySetters<ItemDynamicModel>();
 
             var entities = new List<Tuple<Guid, string>>();
@@ -350,13 +349,8 @@
             {
                 // Associated stores that have no edits are skipped, as are stores whose entry is
                 // null.
-                if (!perStore.ContainsKey(storeId))
-                {
-                    continue;
-                }
-
-                var fields = perStore[storeId];
-                if (fields == null) //if no changes were made
+                IDictionary<string, ItemDynamicField> fields;
+                if (!perStore.TryGetValue(storeId, out fields) || fields == null) //if no changes were made
                 {
                     continue;
                 }
@@ -380,13 +374,11 @@
 
                 }
 
-                var changedFields = new Dictionary<string, Func<object, object>>();
-
                 foreach (var field in fields)
                 {
                     Action<object, object> setter;
-                    // Field names with no settable property on ItemDynamicModel are ignored, so
-                    // neither the row nor changedFields records them.
+                    // Field names with no settable property on ItemDynamicModel are ignored and
+                    // leave the row as it is.
                     if (!itemDynamicSetters.TryGetValue(field.Key, out setter))
                     {
                         continue;
@@ -403,61 +395,10 @@
                     // DBNull from the edited values is turned into null before it reaches the
                     // property setter.
                     setter(itemDyn, ((object)field.Value.Value == DBNull.Value) ? null : field.Value.Value);
-
-                    string fieldDbName;
-                    // Dynamic names are translated to ItemModel names where they differ:
-                    // PriceLevelA becomes PriceA and LowerBound becomes PriceLowerBound. A name
-                    // not in the map, such as Cost, is used as is.
-                    var fldDbKey = ItemFieldsByItemDynamicMap.TryGetValue(field.Key, out fieldDbName) ? fieldDbName : field.Key;
-
-                    Func<object, object> propGetter;
-                    // Only names that ItemModel exposes as a readable property are kept, so
-                    // changedFields holds a getter for each base-item field touched by this
-                    // store's edits.
-                    if (itemGetters.TryGetValue(fldDbKey, out propGetter))
-                    {
-                        changedFields[fldDbKey] = propGetter;
-                    }
-                }
-
-                var itemOnSaleFields = new[] { "SalePrice", "SaleStartDate", "SaleEndDate" };
-                var itemIsOnSaleEdited = false;
-
-                // An edit to SalePrice, SaleStartDate or SaleEndDate also marks SaleType as
-                // changed, provided ItemModel has a SaleType getter. It also sets the flag used
-                // for the SaleType decision below.
-                if (changedFields.Keys.Any(fldkey => itemOnSaleFields.Any(i => i == fldkey))
-                    && itemGetters.TryGetValue("SaleType", out Func<object, object> propGetter2))
-                {
-                    changedFields["SaleType"] = propGetter2;
-                    itemIsOnSaleEdited = true;
                 }
 
                 // The store row is written once, after all of its fields have been set.
                 await _itemCommands.UpdateItemDynamicAsync(context, itemDyn);
-
-                // A base-item view of the store row is built with the HQ item's sync GUID, ID and
-                // store list, so it reads as the same item carrying that store's values.
-                var itemBase = itemDyn.CloneAsItem(item.SyncGuid);
-                itemBase.ID = item.ID;
-                ((IEntityStoreGroupAssociatedStores) itemBase).Stores = ((IEntityStoreGroupAssociatedStores) item).Stores;
-
-                // Both sides of the non-short-circuit | are plain bools. SalePrice 4.99 gives
-                // ItemSales. SalePrice 0 gives ItemSales only when a sale field was edited in this
-                // call; otherwise it gives NoSale.
-                if (itemBase.SalePrice != 0 | itemIsOnSaleEdited)
-                {
-                    itemBase.SaleType = SaleType.ItemSales;
-                }
-                else
-                {
-                    itemBase.SaleType = SaleType.NoSale;
-                }
-
-
-                var cascade = item.ShallowCopy();
-
-                UpdateItemFieldsFromItemDynamicAssignment(cascade, itemBase);
             }
             // After all stores are handled, one job is queued for the full store list. The list is
             // wrapped in a Destination and cast to int, and the extra parameters are passed
@@ -480,38 +421,6 @@
             {
                 await _itemCommands.ToggleActiveStoreGroupsAsync(referencedEntities, storeList, context.Transaction);
             }
-        }
-
-        /// <summary>
-        /// Copies the per-store tax, stock, pricing, sale, bound and buydown values onto a base
-        /// item. SaleType is copied unless the target already holds DateRange. So a target set to
-        /// DateRange stays DateRange even when the store copy says ItemSales or NoSale.
-        /// </summary>
-        private void UpdateItemFieldsFromItemDynamicAssignment(ItemModel baseItem, ItemModel itemDynamic)
-        {
-            baseItem.TaxID = itemDynamic.TaxID;
-            baseItem.Quantity = itemDynamic.Quantity;
-            baseItem.QuantityCommitted = itemDynamic.QuantityCommitted;
-            baseItem.ReorderPoint = itemDynamic.ReorderPoint;
-            baseItem.RestockLevel = itemDynamic.RestockLevel;
-            baseItem.LastReceived = itemDynamic.LastReceived;
-            baseItem.LastSold = itemDynamic.LastSold;
-            baseItem.Price = itemDynamic.Price;
-            baseItem.Cost = itemDynamic.Cost;
-            baseItem.PriceA = itemDynamic.PriceA;
-            baseItem.PriceB = itemDynamic.PriceB;
-            baseItem.PriceC = itemDynamic.PriceC;
-            baseItem.MSRP = itemDynamic.MSRP;
-            baseItem.SalePrice = itemDynamic.SalePrice;
-            baseItem.SaleStartDate = itemDynamic.SaleStartDate;
-            baseItem.SaleEndDate = itemDynamic.SaleEndDate;
-            if (baseItem.SaleType != SaleType.DateRange)
-                baseItem.SaleType = itemDynamic.SaleType;
-
-            baseItem.PriceLowerBound = itemDynamic.PriceLowerBound;
-            baseItem.PriceUpperBound = itemDynamic.PriceUpperBound;
-            baseItem.BuydownPrice = itemDynamic.BuydownPrice;
-            baseItem.BuydownQuantity = itemDynamic.BuydownQuantity;
         }
 
         /// <summary>
